The question grid test only covers a new survey whose two questions are typed in one sitting and saved with a single OK. Nothing checks what happens when someone opens the question editor again for a survey that already has a saved question and types another one, so a save that loses or duplicates the earlier question would go unnoticed. The test also picks a category for every question but never looks at it afterwards. Please cover the reopened editor, and check that saved questions keep a category. The existing one-sitting checks must stay.

The present test builds one survey, opens frmEditSurveyQuestion once, types "您的意见" and "您的建议" into the grid, presses OK and expects QuestionCount to be 2. It then loads a fresh editor for the same ID and compares the sorted sq_Question texts. That is a sound check of one path: an editor that starts out with no questions and is saved once. The path where the editor starts out with rows that came from storage is never taken with typing involved.

That second path is where a save routine is most likely to go wrong. On a new survey every row is an insert. In a reopened editor one row is already stored and one is new, so the save has to tell them apart. If it inserted everything again, storage would hold three rows; if it kept only the new row, storage would hold one. The present test passes in both cases, because it never opens an editor on a stored question and adds to it.

The second gap is the category. The loop types "简答题" into sq_QuestionCategoryID for every question, yet the final comparison reads only sq_Question. Suppose a stored row has "您的意见" as its question and DBNull as its category. The present comparison still sees the right text and passes. I want that row to fail, so the freshly loaded rows also get a check that sq_QuestionCategoryID is not null. I do not compare with a particular value: the text typed is a label, while the column name suggests an ID, and which ID belongs to the label is not something this test should hard-code. The check therefore shows that some category arrived, not that it is the right one.

To cover the reopened editor I split the body into three steps that both tests share: creating a survey, typing questions and pressing OK, and checking what is stored. Copying the whole body into a second test would work, but it would duplicate the focus and message pumping before btnOK_Click, which is exactly the sort of detail that drifts apart. A theory with the number of sittings as data is another option, but two named facts say more clearly which behaviour broke. The helpers can be private and static, since the form access already goes through statically imported functions and nothing needs instance state.

The typing step takes the expected count as a parameter rather than deriving it from the questions passed in. In the reopened case the two differ: the second sitting types one question, but QuestionCount should be 2 because the earlier one is still there. That rests on QuestionCount covering every question in the editor and not just the new ones, which is probably so given its name, but should be confirmed when the new test first runs.

The row index needs no new logic, only a more general comment. For a new survey the grid should hold just the add row, so RowCount is 1 and the first question goes to index 0; the next pass reads 2 and uses index 1. In a reopened editor with one stored question RowCount should already be 2 on the first pass, so the new question goes to index 1 and leaves row 0 alone. The present comment speaks of the second question following the first, which is no longer the whole story when a sitting types a single question below a stored one.

Both tests end with the same two questions, so they can share the same expected array, and the sort keeps the order of saving out of the picture. With "您的意见" saved first and "您的建议" added later, the sorted result is still "您的建议", "您的意见". A duplicate of the first question gives three entries and a lost one gives a single entry, and either fails the comparison.

Each test creates its own survey with its own random description, so neither sees the other's questions. The one-sitting fact keeps its name, its count of 2 and its comparison, and gains the category check. The file's opening comment describes a single flow with two questions, so it has to describe both flows and the category as well.

@@ -1,8 +1,10 @@
 /*
  * Saves a new survey through frmEditSurvey and finds its ID by its random description on
- * frmSurvey's query. It then shows frmEditSurveyQuestion and types two questions into its
- * UltraGrid through the DataGridView that InfragisticsGridTests.View returns. After OK, both the
- * editor's QuestionCount and a freshly loaded editor for the same ID must hold the two questions.
+ * frmSurvey's query. It then shows frmEditSurveyQuestion and types questions into its
+ * UltraGrid through the DataGridView that InfragisticsGridTests.View returns. One test types two
+ * questions in one sitting, the other types the second into an editor opened again after the
+ * first was saved. After each OK the editor's QuestionCount must match the questions typed so
+ * far, and a freshly loaded editor for the same ID must hold both, each with a category.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         [Fact]
         public void QuestionsTypedIntoTheGridAreSavedWithTheSurvey()
         {
+            int id = NewSurvey();
+            TypeQuestions(id, 2, "您的意见", "您的建议");
+            AssertBothSaved(id);
+        }
+
+        [Fact]
+        public void QuestionTypedIntoAReopenedEditorIsSavedBesideTheEarlierOne()
+        {
+            int id = NewSurvey();
+            TypeQuestions(id, 1, "您的意见");
+            TypeQuestions(id, 2, "您的建议");
+            AssertBothSaved(id);
+        }
+
+        /// <summary>Saves a survey with a random description and returns its ID.</summary>
+        private static int NewSurvey()
+        {
             // A Q followed by eight hex digits of a new GUID makes the description unique, so
             // Single on the survey list finds only this run's survey.
             string text = "Q" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -36,22 +55,26 @@
             fields["cs_EndDT"].Text = "2026-12-31";
             fields["cs_PublishToWeb"].Text = "1";
             Answering(DialogResult.OK, () => Call(edit, "btnSave"));
-            int id;
             using (frmSurvey list = new frmSurvey())
             {
                 Call(list, "QueryData");
-                id = (int)Field<DataSet>(list, "ds").Tables["Survey"].Rows.Cast<DataRow>().Single(r => (string)r["cs_SurveyDescription"] == text)["cs_CustomerSurveyID"];
+                return (int)Field<DataSet>(list, "ds").Tables["Survey"].Rows.Cast<DataRow>().Single(r => (string)r["cs_SurveyDescription"] == text)["cs_CustomerSurveyID"];
             }
+        }
+
+        /// <summary>Opens the survey's question editor, types the questions below those already there and presses OK.</summary>
+        private static void TypeQuestions(int id, int expectedCount, params string[] questions)
+        {
             using (frmEditSurveyQuestion ask = new frmEditSurveyQuestion(id))
             {
                 // The editor is shown because only a shown grid holds the add row that the typing
                 // goes into.
                 ask.Show();
                 DataGridView view = InfragisticsGridTests.View(Field<UltraGrid>(ask, "ultGrid"));
-                foreach (string question in new[] { "您的意见", "您的建议" })
+                foreach (string question in questions)
                 {
-                    // RowCount - 1 is read again on each pass, so the second question goes into
-                    // the add row that follows the first one.
+                    // RowCount - 1 is read again on each pass, so each question goes into the
+                    // add row that follows the questions already in the grid.
                     int template = view.RowCount - 1;
                     InfragisticsGridTests.Type(view, template, "sq_QuestionCategoryID", "简答题");
                     InfragisticsGridTests.Type(view, template, "sq_Question", question);
@@ -61,12 +84,18 @@
                 Field<Button>(ask, "btnOK").Focus();
                 Application.DoEvents();
                 Answering(DialogResult.OK, () => Call(ask, "btnOK_Click", null, EventArgs.Empty));
-                Assert.Equal(2, ask.QuestionCount);
+                Assert.Equal(expectedCount, ask.QuestionCount);
             }
+        }
+
+        /// <summary>Loads a fresh editor for the survey and expects exactly the two questions, each with a category.</summary>
+        private static void AssertBothSaved(int id)
+        {
             DataTable saved = Field<DataSet>(new frmEditSurveyQuestion(id), "ds").Tables[0];
             // The order in which rows are saved is not assumed, so the saved questions are sorted.
             // The expected array is already in that sorted order.
             Assert.Equal(new[] { "您的建议", "您的意见" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["sq_Question"]).OrderBy(q => q));
+            Assert.All(saved.Rows.Cast<DataRow>(), r => Assert.False(r.IsNull("sq_QuestionCategoryID")));
         }
     }
 }
